If the native pairing call prompts more than once during a single run, the second prompt goes wrong. A repeated comparison is answered at once with the verdict from the earlier one, so the user never sees the new code. A repeated endpoint prompt leaks the first discovery advertisement, which keeps running. Every prompt should start fresh.

The prompt callback keeps its state in fields and captured locals that live for the whole run, not for one prompt. For a comparison prompt it sets waitingApproval, publishes the peer and code, and then loops only while approval is null. Nothing sets approval back to null before that loop. Suppose the native side asks for a second comparison after the first one was answered, for example after a retry. The loop then exits at once, and the callback returns the old verdict for a code the user has not looked at. If the first answer was true, the user approves a code they never saw. If it was false, the retry is declined without a chance to answer. The endpoint prompt has a similar flaw: each call assigns a new handle from ci_discovery_new to advertisement. The finally block in Run frees only the last handle, so earlier ones leak and stay advertising.

For the comparison, the fix belongs where a new comparison begins. I clear approval to null on the same line as the statement that sets waitingApproval, under the lock, just before publishing. A decision that arrives after that point applies to the code now on screen. A decision from before it cannot carry over. Clearing approval when the callback returns would also work, but resetting at the start makes the rule "each comparison needs its own decision" explicit. For the endpoint, I free any existing advertisement and zero the local before creating the new one. That keeps the rule that the finally block owns the one live handle. If the new creation fails, the local is already 0, so nothing is freed twice.

Cancellation and the deadline are still checked at the top of every callback, so clearing approval cannot revive a cancelled run. For a single prompt per run nothing changes: approval starts null, and advertisement starts 0, so neither new statement has any effect.

Here is an example. The first comparison is approved, so approval is true. A second comparison arrives with a different code. Today it returns true with no wait. With the change it publishes the new code and waits for a new Approve. For two endpoint prompts giving handles H1 and H2, today only H2 is freed. With the change H1 is freed before H2 is created. A test should drive two comparison prompts and check that the second one blocks until a new decision arrives.

@@ -43,6 +43,9 @@
                 {
                     var text = Marshal.PtrToStringUTF8(value);
                     if (text is null || !System.Net.IPEndPoint.TryParse(text, out var advertised)) return false;
+                    // A repeated endpoint prompt replaces the earlier advertisement, so free it first
+                    // instead of losing the handle the finally block would otherwise never release.
+                    if (advertisement != 0) { DiscoveryNative.ci_discovery_free(advertisement); advertisement = 0; }
                     // The advertisement handle is kept in a captured local so the finally block in
                     // Run frees it.
                     advertisement = DiscoveryNative.ci_discovery_new(vault.DeviceId, 4, (ushort)advertised.Port, advertised.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
@@ -56,7 +59,9 @@
                 // escape into the native caller.
                 try { comparison = JsonSerializer.Deserialize<PairComparison>(Marshal.PtrToStringUTF8(value) ?? ""); } catch (JsonException) { return false; }
                 if (comparison?.IsValid != true || (expectedPeer is not null && comparison.peer != expectedPeer)) return false;
-                waitingApproval = true; publish(new PairViewState("compare", comparison.peer, comparison.code));
+                // Each comparison needs its own decision: a verdict left over from an earlier
+                // prompt in this run must not answer a code the user has not yet seen.
+                approval = null; waitingApproval = true; publish(new PairViewState("compare", comparison.peer, comparison.code));
                 while (approval is null && !cancelled && DateTime.UtcNow < deadline) Monitor.Wait(sync, 100);
                 // The comparison is accepted only if it was approved and, at this moment, is
                 // neither cancelled nor expired.
